The audit-control kiosk app is unpacked into the target's Windows\panther\audit_control folder, but nothing ever tells Windows to run it. The hook meant to write its path into unattend.xml is an empty method, so the target's unattend.xml never mentions the app and it does not start in audit mode.

The unattend.xml placed on the target should register the kiosk app's executable as a command that runs in the auditUser pass. The existing content and numbering of that file should be respected. A second run must not register the app twice. The unattend.xml on the download drive should stay exactly as shipped.

SetupAuditCtrlKioskApp extracts audit_control.zip from the application folder into osPar\Windows\panther\audit_control and then calls UpdateUnattendWithKioskAppPath(kioskAppPath). That method has an empty body. Its name and the comment at the call site both say the unattend file should learn the kiosk app's path, but nothing does that today. The app's files land on the target, yet no unattend setting points at them, so nothing launches them.

The current shape also has a problem with timing. SetupAuditCtrlKioskApp receives the source unattendFile from the download drive, and it runs before SetupAuditMode copies that file to osPar\Windows\panther with File.Copy(..., true). If the hook edited the file it receives, it would change the shipped unattend.xml on the download drive. That media is shared and reused, so the edit would pile up over repeated runs. If the hook edited the target instead, the later copy would overwrite the change. The only safe moment is right after File.Copy, and the only safe target is dstUnattendFile. That is also the path PrepareAuditInstallation and PrepareLaguageOOBE receive, so the wrapper sees the registered command as well.

So I split the work. SetupAuditCtrlKioskApp keeps its current place and order in SetupAuditMode, and it still extracts whether or not the audit installer extracts later. It now hands back, through an out parameter, the command to register, or null whenever it returns false. SetupAuditMode still ignores its bool, as the comment says, but it keeps the command. After the copy it passes the command and dstUnattendFile to UpdateUnattendWithKioskAppPath. I considered moving the whole kiosk step after the copy. I rejected that because the kiosk extraction would then depend on ExtractAuditInstaller succeeding, which is a behaviour change nobody asked for.

The command has to name an executable, and the path has to be the one the partition will have after it boots, not osPar. While we prepare it, osPar is something like a second drive letter, but in audit mode that partition is the system drive. I therefore register the executable under %WINDIR%\panther\audit_control, which is where KIOSK_APP_DST_PATH puts the files relative to the partition root. The executable is found in the top level of the extracted folder. If there are none, the kiosk step logs an error and returns false with a null command, so nothing is registered. If there are several, I sort them ordinally, ignoring case, take the first, and log a warning, so the choice is deterministic rather than dependent on file system enumeration order. For example, a zip holding AuditControl.exe and a Resources folder yields %WINDIR%\panther\audit_control\AuditControl.exe.

For the XML I use System.Xml's XmlDocument, since the file does not yet import any XML library. The structure I target is the auditUser settings pass, the deployment component, and its RunSynchronous list. This is where Windows setup runs commands in audit mode. Any of the three may be missing, so each is created on demand. The settings element gets pass="auditUser". The RunSynchronous element is appended to the component.

A new component element needs the same processorArchitecture, publicKeyToken, language and versionScope attributes as its siblings. I do not want to hard-code an architecture that may not match the image. Instead I clone every attribute of the first component already in the file and then overwrite name. Namespace declarations such as xmlns:wcm come along with the clone, which helps the next step. If the file has no component at all, there is nothing trustworthy to copy. The method then logs and returns false without saving, so the partly built tree never reaches disk.

I take the namespace from the document element rather than writing it out. A root that is not named unattend, or has no namespace, is rejected as not an unattend file. List items in unattend files usually carry an action="add" attribute in the wcm namespace. I look that namespace up with GetNamespaceOfPrefix("wcm") from the RunSynchronous element, walking up through the declarations the file already has. If the file never declares the prefix, the attribute is left off rather than guessed.

Ordering and repeats are the main edge cases. Existing RunSynchronousCommand entries keep their Order values, and the new entry gets the highest parseable Order plus one. Orders that are missing or not numeric are skipped in that scan, so a list with Orders 1 and 2 gives the kiosk command Order 3, and an empty or new list gives Order 1. If an existing entry's Path already equals the command, ignoring case and surrounding whitespace, the method logs and returns true without saving. This covers a shipped unattend.xml that already registers the app, so the file never gains a duplicate entry.

The update runs before PrepareAuditInstallation, which receives the same dstUnattendFile. That wrapper probably adds its own commands to the file. Since our entry is already in place when it runs, any Order numbering it computes from the existing list should follow ours, but whether it renumbers or appends still has to be checked.

Failure handling matches the rest of the class. UpdateUnattendWithKioskAppPath catches everything, logs with the AuditUtils prefix, and returns false, and SetupAuditMode does not look at that result. A malformed unattend.xml therefore stops the kiosk registration but not audit setup. Today the return value of SetupAuditMode depends only on the unattend check, ExtractAuditInstaller and PrepareAuditInstallation. That stays true, so callers such as CloudOSRIWrapper, which only look at the bool, see no difference. The early-return paths in SetupAuditCtrlKioskApp assign the out parameter at the top of the method, so every exit leaves it defined.

Under the present code, take a target prepared from an unattend.xml whose auditUser pass has a Deployment component with two RunSynchronousCommand entries, Orders 1 and 2. After setup, the target file is byte-for-byte the shipped one and the kiosk app never runs. Under the new code, the same target file has a third entry with Order 3, Path %WINDIR%\panther\audit_control\AuditControl.exe and the description, while the download drive copy is untouched. Now take an unattend.xml that only has an oobeSystem pass with one component. The new code adds a settings pass="auditUser" element holding a Deployment component that copies that component's attributes, containing a RunSynchronous list with the command at Order 1.

The comment above the two ignored steps in SetupAuditMode needs a sentence about the command the kiosk step reports. The comment next to File.Copy needs to explain why only the target copy is touched. The constants for the run path, description, pass name and component name sit next to the other kiosk constants.

Tests should pin down several things. The source unattend.xml is unchanged after SetupAuditMode. The target contains exactly one RunSynchronousCommand whose Path ends in the executable's file name. Its Order is one above the existing maximum. Running the update twice on the same file leaves a single entry. A zip without executables leaves the target identical to the source. The existing assertions that SetupAuditMode returns false on missing inputs must keep holding. They do, because the new work happens only after the unattend check, and the unattend update only inside the branch where ExtractAuditInstaller succeeded.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using log;
 using utilities;
 
@@ -30,6 +31,13 @@
 
         private const string KIOSK_APP_SRC_PATH = @"osri\audit_control.zip";
         private const string KIOSK_APP_DST_PATH = @"Windows\panther\audit_control";
+        /// <summary>
+        /// Where the kiosk app lives once the prepared partition boots as the system drive.
+        /// </summary>
+        private const string KIOSK_APP_RUN_PATH = @"%WINDIR%\panther\audit_control";
+        private const string KIOSK_APP_DESCRIPTION = "Audit control kiosk app";
+        private const string AUDIT_USER_PASS = "auditUser";
+        private const string DEPLOYMENT_COMPONENT = "Microsoft-Windows-Deployment";
         
         // Unzip after image in following path
         private const string AFTERIMAGE_SRC_PATH = "osri\\afterimage.zip";
@@ -56,8 +64,10 @@
                     else
                     {
                         // The results of these two steps are ignored: each logs its own failure
-                        // and setup continues either way.
-                        SetupAuditCtrlKioskApp(osPar, unattendFile);
+                        // and setup continues either way. The kiosk step also reports the command
+                        // to register in the target's unattend.xml, or null when it failed.
+                        string kioskAppCommand;
+                        SetupAuditCtrlKioskApp(osPar, unattendFile, out kioskAppCommand);
                         ExtractAfterImage(osPar);
 
                         string dstUnattendPath = Path.Combine(osPar, UNATTEND_DST_PATH);
@@ -75,6 +85,13 @@
                             // the wrapper calls below are given this copy's path, not the
                             // source's.
                             File.Copy(unattendFile, dstUnattendFile, true);
+
+                            // Only the target copy is changed, so the download drive keeps its
+                            // unattend.xml as shipped. A failure here is logged and setup goes on.
+                            if (!string.IsNullOrEmpty(kioskAppCommand))
+                            {
+                                UpdateUnattendWithKioskAppPath(dstUnattendFile, kioskAppCommand);
+                            }
 
 
                             OSRIAppInstallationWrapper installWrapper = new OSRIAppInstallationWrapper();
@@ -116,8 +133,9 @@
         /// <summary>
         /// Setup Audit Use Control Kiosks App
         /// </summary>
-        private static bool SetupAuditCtrlKioskApp(string osPar, string unattendFile)
-        {
+        private static bool SetupAuditCtrlKioskApp(string osPar, string unattendFile, out string kioskAppCommand)
+        {
+            kioskAppCommand = null;
             if (string.IsNullOrWhiteSpace(osPar) ||
                 string.IsNullOrWhiteSpace(unattendFile))
             {
@@ -146,8 +164,21 @@
                 ZipCompress zip = new ZipCompress();
                 zip.ExtractZipFile(kioskAppZip, kioskAppPath, true, null);
 
-                // Update unattend.xml with kiosk app path.
-                UpdateUnattendWithKioskAppPath(kioskAppPath);
+                // The app is registered by its entry executable, addressed through the path the
+                // partition will have once it boots, not through osPar.
+                string[] kioskExes = Directory.GetFiles(kioskAppPath, "*.exe", SearchOption.TopDirectoryOnly);
+                if (kioskExes.Length == 0)
+                {
+                    LogWrapper.Logger.Error("SetupKiosApp error: no executable found in " + kioskAppPath + ".");
+                    return false;
+                }
+
+                Array.Sort(kioskExes, StringComparer.OrdinalIgnoreCase);
+                if (kioskExes.Length > 1)
+                {
+                    LogWrapper.Logger.Warn("SetupKiosApp: several executables found in " + kioskAppPath + ", using " + kioskExes[0] + ".");
+                }
+                kioskAppCommand = Path.Combine(KIOSK_APP_RUN_PATH, Path.GetFileName(kioskExes[0]));
             }
             catch (Exception ex)
             {
@@ -158,9 +189,113 @@
             return true;
         }
 
-        private static void UpdateUnattendWithKioskAppPath(string kioskAppPath)
-        {
-
+        /// <summary>
+        /// Registers the kiosk app as a synchronous command of the auditUser pass in the given
+        /// unattend.xml, creating the pass, the deployment component and its command list when
+        /// they are missing. A file that already runs the same path is left unchanged.
+        /// </summary>
+        private static bool UpdateUnattendWithKioskAppPath(string unattendFile, string kioskAppCommand)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(unattendFile);
+
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.LocalName != "unattend" || string.IsNullOrEmpty(root.NamespaceURI))
+                {
+                    LogWrapper.Logger.Error("AuditUtils UpdateUnattendWithKioskAppPath, " + unattendFile + " is not an unattend file.");
+                    return false;
+                }
+
+                string ns = root.NamespaceURI;
+                XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
+                nsMgr.AddNamespace("u", ns);
+
+                XmlElement settings = root.SelectSingleNode("u:settings[@pass='" + AUDIT_USER_PASS + "']", nsMgr) as XmlElement;
+                if (settings == null)
+                {
+                    settings = doc.CreateElement("settings", ns);
+                    settings.SetAttribute("pass", AUDIT_USER_PASS);
+                    root.AppendChild(settings);
+                }
+
+                XmlElement component = settings.SelectSingleNode("u:component[@name='" + DEPLOYMENT_COMPONENT + "']", nsMgr) as XmlElement;
+                if (component == null)
+                {
+                    // Architecture, key token, language and scope are taken from a component the
+                    // file already has, so the new one matches the image the file was written for.
+                    XmlElement template = root.SelectSingleNode("u:settings/u:component", nsMgr) as XmlElement;
+                    if (template == null)
+                    {
+                        LogWrapper.Logger.Error("AuditUtils UpdateUnattendWithKioskAppPath, " + unattendFile + " has no component to copy attributes from.");
+                        return false;
+                    }
+
+                    component = doc.CreateElement("component", ns);
+                    foreach (XmlAttribute attr in template.Attributes)
+                    {
+                        component.SetAttributeNode((XmlAttribute)attr.Clone());
+                    }
+                    component.SetAttribute("name", DEPLOYMENT_COMPONENT);
+                    settings.AppendChild(component);
+                }
+
+                XmlElement runSync = component.SelectSingleNode("u:RunSynchronous", nsMgr) as XmlElement;
+                if (runSync == null)
+                {
+                    runSync = doc.CreateElement("RunSynchronous", ns);
+                    component.AppendChild(runSync);
+                }
+
+                int maxOrder = 0;
+                foreach (XmlNode existing in runSync.SelectNodes("u:RunSynchronousCommand", nsMgr))
+                {
+                    XmlNode pathNode = existing.SelectSingleNode("u:Path", nsMgr);
+                    if (pathNode != null && string.Equals(pathNode.InnerText.Trim(), kioskAppCommand, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogWrapper.Logger.Info("AuditUtils UpdateUnattendWithKioskAppPath, " + kioskAppCommand + " is already registered.");
+                        return true;
+                    }
+
+                    XmlNode orderNode = existing.SelectSingleNode("u:Order", nsMgr);
+                    int order;
+                    if (orderNode != null && int.TryParse(orderNode.InnerText.Trim(), out order) && order > maxOrder)
+                    {
+                        maxOrder = order;
+                    }
+                }
+
+                XmlElement command = doc.CreateElement("RunSynchronousCommand", ns);
+                // Reuse the wcm prefix the file declares; without one the attribute is left off.
+                string wcmNs = runSync.GetNamespaceOfPrefix("wcm");
+                if (!string.IsNullOrEmpty(wcmNs))
+                {
+                    XmlAttribute action = doc.CreateAttribute("wcm", "action", wcmNs);
+                    action.Value = "add";
+                    command.Attributes.Append(action);
+                }
+
+                XmlElement orderElement = doc.CreateElement("Order", ns);
+                orderElement.InnerText = (maxOrder + 1).ToString();
+                command.AppendChild(orderElement);
+                XmlElement pathElement = doc.CreateElement("Path", ns);
+                pathElement.InnerText = kioskAppCommand;
+                command.AppendChild(pathElement);
+                XmlElement descElement = doc.CreateElement("Description", ns);
+                descElement.InnerText = KIOSK_APP_DESCRIPTION;
+                command.AppendChild(descElement);
+                runSync.AppendChild(command);
+
+                doc.Save(unattendFile);
+                LogWrapper.Logger.Info("AuditUtils UpdateUnattendWithKioskAppPath, registered " + kioskAppCommand + " in " + unattendFile + ".");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("AuditUtils UpdateUnattendWithKioskAppPath, exception is " + ex.ToString());
+                return false;
+            }
         }
 
         private static Boolean ExtractAuditInstaller(string osPar, out string errorMessage)
